The downloader always reuses a cached asset package whose timestamp is at least as new as the requested one, so a caller cannot get a fresh copy of a damaged or unwanted file. Let callers ask for a fresh download regardless, keeping today's behaviour by default.

DownloadAssetPackageAsync goes to the network only when HasValidCachedAssetPackage says no, and that answer rests on timestamps: a cached copy at least as new as the requested one wins. That suits normal loading, but a matching timestamp says nothing about whether the cached file is still good. If the file on disk is damaged, or the server content was replaced without a new timestamp, the caller keeps getting the same copy and has no way around it through this class.

I want an explicit opt-in, so I add a public AlwaysDownload property that is false unless set and test it ahead of the cache check. Making the timestamp rule stricter would be wrong, because an equal timestamp is the ordinary cached case and would then trigger a download on every load. Passing an inflated timestamp in the metadata would also get past the check, but that same metadata goes on to DownloadAndCacheAssetPackageAsync, so a false value could end up in the cache. I prefer a property to another constructor argument because the asset bundle, audio and image deserializers all build this class with the same four arguments, and they can stay as they are.

Take a requested timestamp of 10 and a cached one of 10. Today the check passes and nothing is downloaded; with the property left alone that is still so. With AlwaysDownload set to true, the condition is true before the cache is consulted, and the package goes through the existing download path. With a requested 10 and a cached 8, both settings download, as now.

The property is read on every call, so while it stays true each call downloads again; its comment should say so. A forced request can also carry an older timestamp than the cached copy, and the cache writer probably replaces the entry then, which still has to be checked. A test should pin down that equal timestamps give no download by default and one download when the property is set. The header comment states the timestamp rule without exception, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Downloads one asset package, or reuses a cached copy. The cached copy is used when its timestamp
- * is at least as new as the requested one. Otherwise a cache item is created, the URL is resolved,
+ * is at least as new as the requested one and AlwaysDownload is not set.
+ * Otherwise a cache item is created, the URL is resolved,
  * and the file is handed to the shared download manager singleton. The returned promise resolves
  * with the cache item's metadata, not with the metadata the downloader was built with.
  * _isDownloading is set when a transfer starts and cleared on success or failure.
@@ -23,6 +24,11 @@
         private readonly IAssetPackageCacheWriter _cacheWriter;
 
         private bool _isDownloading;
+
+        // When true, every call to DownloadAssetPackageAsync downloads the package again, even if
+        // the cached copy is new enough. Useful when the cached file is damaged, or was replaced on
+        // the server without a new timestamp. False by default.
+        public bool AlwaysDownload { get; set; }
         
         public PELRIMEXCachedAssetPackageDownloader(AssetPackageMetadata metadata, 
             IUrlResolver urlResolver, IAssetPackageCacheReader cacheReader, IAssetPackageCacheWriter cacheWriter)
@@ -36,8 +42,9 @@
         public RSG.IPromise<AssetPackageMetadata> DownloadAssetPackageAsync()
         {
             // Example: requested timestamp 10 and cached timestamp 10 counts as valid, so nothing
-            // is downloaded.
-            if (!HasValidCachedAssetPackage(_metadata.ID, _metadata.Timestamp))
+            // is downloaded unless AlwaysDownload is set. When it is set, the cached timestamp is
+            // not looked at.
+            if (AlwaysDownload || !HasValidCachedAssetPackage(_metadata.ID, _metadata.Timestamp))
             {
                 Debug.Log("Downloading asset package " + _metadata.ID);
                 return DownloadAndCacheAssetPackageAsync(_metadata, _urlResolver);
